The endpoint MID health check job always goes through every client the query returns, whatever partition the client belongs to. Someone who wants to repair one partition, or give partitions separate schedules, cannot do so. Let the job data carry an optional "PartitionId", set on the job or its trigger, that restricts a run to that partition. A value that is not a whole number should fail the run before any client is contacted. Without the setting, nothing should change.

The job reads all clients with StatusId 2 and a missing DeviceMID or InstanceMID into a list, then makes one status call per client. The only thing that holds a row back in the loop is an empty AgentGuid. Each item already carries its PartitionId, which goes to the helper as an argument, but nothing uses it to choose which clients a run covers. Since clients are handled one after another and an exception ends the loop, a failure on a client of one partition also holds up clients of the others until the next trigger.

An optional entry in the Quartz job data suits this, because the scheduler already has a place for per-job and per-trigger settings. I read it from MergedJobDataMap, so one job can have several triggers, each with its own partition. The key is "PartitionId", the name the column already has.

I could add the condition to the SQL text, but a NULL PartitionId only becomes 1 in the projection after the query. A SQL comparison would miss those rows unless it repeated that default. Comparing item.PartitionId in the loop uses the very number the helper receives, so the selection and the call cannot disagree. The cost is that rows of other partitions are still fetched, which seems acceptable as the full result is fetched today anyway.

Take three rows with non-empty ids: A in partition 1, B in partition 2, and C with a NULL partition. Today all three get a call, C with partition 1. With the setting at "1", A and C are called and B is passed over; with "2", only B is called. With no setting the filter is null, the added condition is always true, and A, B and C are called in the same order as now.

A bad value must not quietly widen the run to every partition. I parse with NumberStyles.Integer and the invariant culture, so "2" and a boxed 2 both work, while "abc", "1,2" and an empty string throw. A null entry under the key turns into an empty string and throws as well. The parse comes before the query, so no client has been contacted by then. The exception probably ends up in the job's general error handling like any other failure. A missing context or a missing data map has to mean no filter: the tests run the job from a plain new instance, and the context they supply may well be null or carry no map.

Tests should pin down the unfiltered run, a filter of 1 that includes the NULL-partition row, a filter that matches no row and makes no call, and a non-numeric value that makes no call. It still has to be checked that no existing schedule already stores a "PartitionId" entry for this job, since such an entry would now take effect. The header comment says the helper is called for each client found, so it needs to mention the restriction too.

@@ -3,10 +3,13 @@
  * InstanceMID, and calls BelnetiaHelper.GetBelnetiaEndpointStatus for each one under the
  * "kDefault" name. The whole query result is read into a list before any helper call. Clients are
  * handled one at a time on the scheduler thread; an exception from any call ends the loop, so
- * later clients wait for the next trigger.
+ * later clients wait for the next trigger. When the job data holds a "PartitionId", only clients
+ * of that partition are handled; a value that is not a whole number fails the run before the
+ * query.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Pridavex.Commons.DataAccess.ADO;
 using NLog;
 using Quartz;
@@ -17,13 +20,32 @@
 {
     public class EndPointMidsHealthCheck : IJob
     {
+        private const string PartitionIdKey = "PartitionId";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Returns null when the job data names no partition, which means all partitions.
+        private static decimal? ReadPartitionFilter(IJobExecutionContext context)
+        {
+            JobDataMap jobData = context != null ? context.MergedJobDataMap : null;
+            if (jobData == null || !jobData.ContainsKey(PartitionIdKey))
+            {
+                return null;
+            }
+
+            string value = Convert.ToString(jobData[PartitionIdKey], CultureInfo.InvariantCulture);
+            return decimal.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 
         public Task Execute(IJobExecutionContext context)
         {
             try
             {
                 Logger.Info("Started EndPointMidsHealthCheck Task...");
+
+                // Read before the query, so that a bad value stops the run before any client is
+                // contacted. The filter is applied to the PartitionId after its NULL default.
+                decimal? partitionFilter = ReadPartitionFilter(context);
 
                 // A NULL Id becomes an empty string and a NULL PartitionId becomes 1, so a row
                 // with both NULL yields ("", 1) and is then skipped by the empty-id check.
@@ -32,7 +54,8 @@
                 Belnetia.Pridavex.Data.BelnetiaHelper belnetiaHelper = new Belnetia.Pridavex.Data.BelnetiaHelper();
                 foreach (var item in endpointList)
                 {
-                    if (!String.IsNullOrEmpty(item.AgentGuid))
+                    if (!String.IsNullOrEmpty(item.AgentGuid)
+                        && (!partitionFilter.HasValue || item.PartitionId == partitionFilter.Value))
                     {
                         belnetiaHelper.GetBelnetiaEndpointStatus(item.AgentGuid, "kDefault", item.PartitionId);
                     }
